When a row becomes a receipt position, the rule that a special name overrides the good's name is restated for every print-name setting, and the name is assigned twice. State that rule once, so naming formats can be changed safely. Receipt texts must stay the same.

The print name of an operation depends on two questions: whether the item has a special name, and if not, which form of the good's name PrintProductNameType asks for. The present code mixes them. It first assigns op.PrintName from the special name or the good's PrintName, then enters a switch whose four cases each ask the same IsNullOrWhiteSpace question again. A non-blank special name wins in every branch, so the setting only matters when there is none, but a reader has to compare five long conditionals to see that. Whoever adds a format has to copy the check correctly once more.

I want the special-name check to come first and return, leaving the switch to deal only with the good's own name. A local boolean would shorten the conditionals but would still repeat the choice in each case and keep the double assignment. A small private method lets each case return its result directly, and op.PrintName is then assigned once. I pass it the whole Item, because both SpecialName and Good are read from it. The DisplayName line follows a different rule, with no setting involved, so I leave it alone.

The easy thing to lose is the first assignment's second role: it is the fallback when the setting is outside 0 to 3. Case 1 gives the same value, the good's PrintName, so both can share the default branch. Take a good with code 105, display name "Milk 1L" and print name "MILK", and no special name. With setting 3 the present lines assign "MILK" and then replace it with "105 MILK"; the new ones return "105 MILK" at once. With setting 7 both give "MILK". With the special name "Gift", both give "Gift" under any setting.

A test should pin settings 0 to 3 and one unknown value without a special name, then a special name under at least one setting that prefixes the code. A special name of only spaces should count as absent, as it does today. Nothing else has to change, since the method is private and op.PrintName receives the same text.

@@ -196,14 +196,7 @@
             op.Good = item.Good;
             op.Ratio = item.Ratio;
             op.DisplayName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.DisplayName : item.SpecialName;
-            op.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.PrintName : item.SpecialName;
-            switch (BusinesLogic.CurrentSettings_v2.PrintProductNameType)
-            {
-                case 0: op.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.DisplayName : item.SpecialName; break;
-                case 1: op.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.PrintName : item.SpecialName; break;
-                case 2: op.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.Code + " " + item.Good.DisplayName : item.SpecialName; break;
-                case 3: op.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.Code + " " + item.Good.PrintName : item.SpecialName; break;
-            }
+            op.PrintName = GetPrintName(item);
             // A nonzero organization tax system takes precedence over the good's own; that system
             // picks the first active fiscal printer with the same tax system.
             var taxSytemId = opData.Organization.TaxSystemID == 0 ? op.Good.Property.TaxSystem : opData.Organization.TaxSystemID;
@@ -266,6 +259,21 @@
             op.VatOut = methodsOperations.CalcVatOutSum(bsCurrentOperation);
             op.GoodTotal = methodsOperations.CalcTotalWithDiscount(bsCurrentOperation);
         }
+        /// <summary>
+        /// Returns the item's special name if it has one, otherwise the good's name in the form set
+        /// by PrintProductNameType; 1 and any unknown value give the good's print name.
+        /// </summary>
+        private static string GetPrintName(BusinesLogic.Item item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.SpecialName)) return item.SpecialName;
+            switch (BusinesLogic.CurrentSettings_v2.PrintProductNameType)
+            {
+                case 0: return item.Good.DisplayName;
+                case 2: return item.Good.Code + " " + item.Good.DisplayName;
+                case 3: return item.Good.Code + " " + item.Good.PrintName;
+                default: return item.Good.PrintName;
+            }
+        }
         #endregion
 
         #region Buttons
